An entry in the auto-skill grid works out whether its skill is open only when it is filled. If the player unlocks the function while the grid stays up, clicking the entry still shows the lock and still tells the owner that the skill is locked. A click should show and report the state as it is at that moment. Entries that are not clicked can wait until they are next filled. A locked entry whose function has no table row should also show an empty condition text, not a tip left from earlier use.

The lock state of an entry is a snapshot. Init calls HasOpenSkill(index), stores the result in lockState, and sets the lock icon and the condition label from it. A click then invokes clickAction with skillId and that stored lockState. Nothing on the click path asks the player's flags again, so the answer handed to the owner is as old as the last Init.

That matters because the flags come from PlayerDataPool.FunctionOpen, which is player data and probably changes while the game runs. An entry filled before an unlock keeps its lock icon, and a click passes false to the owner, which presumably draws its detail view from that value. The player sees a skill as locked that is already usable.

Take position 4, which checks enFunctionId.DODGE. Say the bit is clear at Init and gets set before the click. Under the present lines lockState becomes false at Init, the icon and condition text are shown, and the click invokes the callback with false. Under the new lines Init gives the same first picture, but the click reads the bit again, finds it set, hides both widgets and passes true.

There is a second weakness in the same code. HasOpenSkill does two jobs: it returns the open state and, as a side effect, writes nStrId. The comment in Init even warns that the call has to come before the condition text is set. When FB_FunctionBaseProvider has no row for the function, nStrId is simply not written, so whatever it held before survives.

So if a tag is first filled for position 2 with a tip id of, say, 500, and is later filled for position 3 while SECOND_USE_SKILL has no row and its bit is clear, the label shows the string for 500, which belongs to another function. On a fresh tag the id is 0, and the label gets whatever the dictionary returns for 0. With the new lines both cases give an empty label. If a row exists, its LockedTipsID goes to the dictionary exactly as it does now.

I want one method that owns the whole lock display: it evaluates the flag, stores lockState, toggles skillLock and the condition label, and fills the text if the entry is locked. Init and OnClickTag both call it. That way the icon, the label and the value given to the callback cannot disagree, which they could if I only recomputed lockState just before the Invoke.

To call it from a click, the entry has to remember its position, since today index is only a parameter of Init. I store it in slotIndex. The tip id no longer needs to live on the instance at all, because it is looked up at the moment the text is written. Dropping nStrId removes both the ordering trap and the leftover value.

The switch in HasOpenSkill repeats the same block five times, with only the function id differing. Splitting the tip lookup from the flag check would leave two switches of that shape to keep in step. A small table, slotFunctionIds, ordered by position, serves both questions instead. Position 1 maps to the first element, so the index is i - 1, and the order stays SPRINT, FIRST_USE_SKILL, SECOND_USE_SKILL, DODGE, BE_HIT. I keep the elements as ints, because both GetBitFlag and GetDataById are already given the int cast.

Positions outside 1 to 5 have no case in the switch and fall through with res still true. The bounds check keeps that: below 1 or above the table length returns true at once. Position 6, for example, is open today and stays open, with no lock icon and no condition text. GetLockedTips is only reached when the entry is locked, which requires a position inside the table, so it can index without a check of its own.

The missing skill row needs care. Init stores the id and callback first and then returns early if skillEx is null, so such a tag still answers clicks with its lockState untouched: false on a fresh tag, the earlier value on a reused one. If the click refreshed unconditionally, it would evaluate slotIndex, which is 0 on a fresh tag, and suddenly report the skill as open. I therefore keep hasSkillRow, cleared before the lookup and set after it, and the refresh does nothing while it is false.

I considered refreshing when the entry becomes active, or polling every frame. Activation does not help when the grid is already up, and it would mean relying on hooks in ComponentBase whose shape I would have to check. Polling does work for a state that rarely changes. Subscribing to a function-open notification would update every entry at once, but I would first have to find out whether one exists. The click is the moment when a stale answer does harm, so it is the right place for this step, and it leaves unclicked entries as they were filled.

Callers are unaffected in form. AutoSkillPanel passes a skill id, UpdateSkillInfo and a position to Init, and calls OnClickTag(go) directly as well; both signatures stay. A direct call right after Init reads the flag a second time, which costs one bit test and, if the entry is locked, one table lookup and one string lookup. The only difference it can notice is a fresher bool in the callback.

The refresh goes at the very start of OnClickTag, before the previous selection is restyled. The method's colour handling is separate from the lock widgets, so the two do not interfere. The refresh also works in the other direction: if a flag is ever cleared after Init, a click brings the lock and the condition text back. The comment on lockState deserves a correction too, since the name suggests locked while true actually means open.

A test should fill an entry at position 4 with the DODGE bit clear, set the bit, click, and expect true in the callback with both lock widgets hidden. It should also cover each of positions 1 to 5 against its own function, positions 0 and 6 as always open, a reused entry whose function row is missing showing an empty condition text, and an entry with no skill row still reporting false on its first click.

@@ -1,9 +1,9 @@
 /*
  * Drives one skill entry in the auto-skill grid. Awake binds widgets and a click listener, and
- * Init fills the entry from the skill and cooldown tables and decides the lock state from the
+ * Init fills the entry from the skill and cooldown tables and sets the lock display from the
  * player's function-open bit flags. A static reference holds the one highlighted entry across all
- * instances. A click restyles the old and new entries and passes the skill id and lock state to
- * the owner's callback.
+ * instances. A click reads the flags again, restyles the old and new entries and passes the skill
+ * id and the current lock state to the owner's callback.
  */
 using System;
 using Games.GlobeDefine;
@@ -66,9 +66,14 @@
     private Action<int, bool> clickAction;
 
     /// <summary>
-    /// 技能开启条件提示ID
-    /// </summary>
-    private int nStrId = 0;
+    /// 技能所在位置，决定由哪个功能开启
+    /// </summary>
+    private int slotIndex = 0;
+
+    /// <summary>
+    /// 技能表中是否有当前技能
+    /// </summary>
+    private bool hasSkillRow = false;
 
     /// <summary>
     /// 标记当前技能 static
@@ -76,11 +81,22 @@
     private static AutoSkillTag selectSkill = null;
 
     /// <summary>
-    /// 技能图标解锁
+    /// 技能是否已开启：true 为已开启，false 为锁定
     /// </summary>
     private bool lockState;
 
     private AttributeList m_AttriList = null;
+
+    // Function that opens the skill at each position. The first element belongs to position 1, so
+    // the order must follow the grid. Positions outside the table are always open.
+    private static readonly int[] slotFunctionIds =
+    {
+        (int)enFunctionId.SPRINT,
+        (int)enFunctionId.FIRST_USE_SKILL,
+        (int)enFunctionId.SECOND_USE_SKILL,
+        (int)enFunctionId.DODGE,
+        (int)enFunctionId.BE_HIT
+    };
 
     public override void Awake()
     {
@@ -117,20 +133,24 @@
         // still reports this id when clicked.
         this.skillId = skillId;
         this.clickAction = clickAction;
+        // Until the row is found, a click leaves the lock display and lockState as they are.
+        hasSkillRow = false;
         //技能表
         FB_SkillEx skillEx = FB_SkillExProvider.Instance.GetDataById(skillId);
         if (skillEx == null)
         {
             return;
         }
+        hasSkillRow = true;
+        slotIndex = index;
+
         // Ids ending in 1 use the icon name with "_00" appended. For example, 2001 uses Icon +
         // "_00".
         string iconStr = (skillId % 10 == 1) ? skillEx.Icon + "_00" : skillEx.Icon;
 
         UIManager.SetSkillIcon(skillIcon, iconStr, 0);
-        // HasOpenSkill also sets nStrId, so it must run before the condition text below is set.
-        lockState = HasOpenSkill(index);
-        skillLock.SetActive(!lockState);
+        // Sets the lock icon and the condition text for the position stored above.
+        RefreshLock();
         skillName.text = skillEx.Name;
 
         //技能冷却时间表
@@ -138,13 +158,6 @@
         // Table times are divided by 1000 for display. For example, a CDTime of 3000 shows 3.
         cooldownTime.text = (coolDownTime.CDTime / 1000).ToString();
 
-        skillOpenCondition.gameObject.SetActive(!lockState);
-
-        if (!lockState)
-        {
-            skillOpenCondition.text =StrDictionary.GetClientDictionaryString(nStrId);
-        }
-
         // Index 5 and index 6 or more each get their own dictionary string; lower indices clear
         // the label.
         if (index == 5)
@@ -162,72 +175,54 @@
     }
 
     /// <summary>
-    /// Positions 1 to 5 each check one function flag and take that function's locked-tip id. Any
-    /// other position, including 0 and 6 or more, counts as open and leaves nStrId as it was.
-    /// </summary>
-    private bool HasOpenSkill(int i)
-    {
+    /// Reads the open flag for this entry's position and updates lockState, the lock icon and the
+    /// condition text together, so that what the entry shows and what a click reports agree.
+    /// </summary>
+    private void RefreshLock()
+    {
+        // Without a skill row the entry keeps the state it had.
+        if (!hasSkillRow)
+        {
+            return;
+        }
+
+        lockState = HasOpenSkill(slotIndex);
+        skillLock.SetActive(!lockState);
+        skillOpenCondition.gameObject.SetActive(!lockState);
+
+        if (!lockState)
+        {
+            skillOpenCondition.text = GetLockedTips(slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Positions 1 to 5 each check one function flag. Any other position, including 0 and 6 or
+    /// more, counts as open.
+    /// </summary>
+    private static bool HasOpenSkill(int i)
+    {
+        if (i < 1 || i > slotFunctionIds.Length)
+        {
+            return true;
+        }
         byte[] bitFlag = GameManager.gameManager.PlayerDataPool.FunctionOpen;
-        bool res = true;
-        switch (i)
-        {
-            case 1:
-                // A set bit for the function id means the skill is open.
-                res = bitFlag.GetBitFlag((int) enFunctionId.SPRINT);
-                {
-                    FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById((int)enFunctionId.SPRINT);
-                    if (functionBase != null)
-                    {
-                        nStrId = functionBase.LockedTipsID;
-                    }
-                }
-                break;
-
-            case 2:
-                res = bitFlag.GetBitFlag((int)enFunctionId.FIRST_USE_SKILL);
-                {
-                    FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById((int)enFunctionId.FIRST_USE_SKILL);
-                    if(functionBase != null)
-                    {
-                        nStrId = functionBase.LockedTipsID;
-                    }
-                }
-                break;
-
-            case 3:
-                res = bitFlag.GetBitFlag((int)enFunctionId.SECOND_USE_SKILL);
-                {
-                    FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById((int)enFunctionId.SECOND_USE_SKILL);
-                    if (functionBase != null)
-                    {
-                        nStrId = functionBase.LockedTipsID;
-                    }
-                }
-                break;
-
-            case 4:
-                res = bitFlag.GetBitFlag((int)enFunctionId.DODGE);
-                {
-                    FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById((int)enFunctionId.DODGE);
-                    if (functionBase != null)
-                    {
-                        nStrId = functionBase.LockedTipsID;
-                    }
-                }
-                break;
-
-            case 5:
-                res = bitFlag.GetBitFlag((int)enFunctionId.BE_HIT);
-                {
-                    FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById((int)enFunctionId.BE_HIT);
-                    if (functionBase != null)
-                    {
-                        nStrId = functionBase.LockedTipsID;
-                    }
-                }
-                break;
-        }
-        return res;
+        // A set bit for the function id means the skill is open.
+        return bitFlag.GetBitFlag(slotFunctionIds[i - 1]);
+    }
+
+    /// <summary>
+    /// Condition text for a locked position, or an empty text when its function has no table row.
+    /// Only positions 1 to 5 can be locked, so i is always inside the table.
+    /// </summary>
+    private static string GetLockedTips(int i)
+    {
+        FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById(slotFunctionIds[i - 1]);
+        if (functionBase == null)
+        {
+            return "";
+        }
+        return StrDictionary.GetClientDictionaryString(functionBase.LockedTipsID);
     }
 
     /// <summary>
@@ -236,6 +231,9 @@
     /// <param name="vObj"></param>
     public void OnClickTag(GameObject vObj)
     {
+        // The function may have opened since Init, so the lock is read again before it is reported.
+        RefreshLock();
+
         // Restores the previous selection's unselected colours before this entry takes the
         // highlight.
         if ((selectSkill != null) && (selectSkill.bg3 != null))
@@ -251,8 +249,8 @@
         cooldownTimeDes1.color = Utils.GetColorByString("2D303C", false);
         cooldownTimeDes2.color = Utils.GetColorByString("2D303C", false);
         downLabel.color = Utils.GetColorByString("2D303C", false);
-        // This entry becomes the shared selection, then the owner gets its id and lock state to
-        // refresh the detail view.
+        // This entry becomes the shared selection, then the owner gets its id and the lock state
+        // read at the start of this click to refresh the detail view.
         selectSkill = this;
         clickAction.Invoke(skillId, lockState);
     }
